Saving the stair table to CSV spells out the column layout and the quoting rule separately in the full-table save and in the per-TID list save, so a new column or a quoting fix has to be repeated by hand and the two files can drift apart. The last cell of each header row also escapes quoting altogether, so a comma there produces an extra column. Both saves should follow one shared definition of header, record and cell. The last header cell should be quoted like any other; all other output must stay as it is today.

There are two working SaveCSV overloads here, one that walks _dicData and one that walks a list handed in by the caller. Each carries its own full copy of the export: the four _arrContext header rows, then the eight columns of a record, with the quoting test written out around every text cell except the last of each header row. The only real differences between them are the file name and where the records come from.

That duplication matters because the column order is not a local detail. SetData consumes cells by position, and the comment on its loop already warns that a reordered Dequeue shifts every later field. The writers have to mirror that order, so today it is stated once for reading and twice for writing. Adding a column means touching three sequences, and nothing complains if one of the two writers is missed. The full export would then load properly while a per-TID export puts values under the wrong headers.

The quoting rule is repeated even more often. Each overload tests for a double quote, a comma or a single quote three times over: for a header cell, for Desc and for Name. That makes six copies of the same three Contains calls and the same pair of conditional quote writes.

The copies also hide an actual inconsistency. The header loop runs while i is less than context.Length - 1 and quotes those cells when needed, and then the final cell goes straight to writer.Write with no test at all. Both overloads do this. The early exit from the loop is there for the comma, since the last cell must not be followed by one, but the quoting was lost along with the separator.

Take a header row whose last cell is the text Level, 0 to 255. Under the present lines the row ends with ,Level, 0 to 255 and anything that splits on commas sees nine cells in a row meant to have eight. Under the new lines it ends with ,"Level, 0 to 255" and stays at eight. A last cell of plain StageLevel holds none of the three characters, so it comes out as StageLevel both before and after.

I want three small private pieces: WriteCell for one text cell, WriteContextRows for the header block and WriteRecord for one line of data. The overloads then keep only what is really theirs, namely the directory check, the file name, the writer and the loop over their own source. Separators stay out of WriteCell, because whether a comma follows depends on the position in the row and not on the cell. That is exactly the mix-up that left the last header cell unquoted.

The obvious alternative is to have the full-table overload copy _dicData into a list and call the list overload. I don't like it, because the two write different file names, TableBattleStair.csv and TableBattleStair_ followed by the tid, so the file name would need its own parameter anyway. It would also build a throwaway list and would still leave the quoting test repeated inside the surviving body. Sharing at the level of a row and a cell fits the code better.

Another option is to move the cell and header helpers into TableBase, since other tables probably save in a similar way. That may be worthwhile later, but it reaches into a class that every table inherits from, and I would have to check each of them first. Private methods here solve this table's problem without imposing anything on the others.

I put WriteRecord directly after SetData instead of beside the save methods. The reading order and the writing order are two halves of one layout, and someone adding a column should come across both. The comment in SetData gains a pointer to it, and the layout note at the top of the file names it as the writing side.

An ordinary record must come out identical. With TID 7, Desc Floor 1, easy, Name Gate, MapTID 3, BossTID 12, Reward 500, DialogTID 0 and StageLevel 1, the present lines write 7,"Floor 1, easy",Gate,3,12,500,0,1 followed by a carriage return and line feed. WriteRecord writes the same text, because it keeps Reward ahead of DialogTID, quotes only Desc and Name, and puts no comma after StageLevel. The single quote stays in the test too, so a Name of Boss's hall is still wrapped in double quotes.

There is one quoting weakness I leave alone on purpose. A cell that itself contains a double quote is wrapped but the inner quote is not doubled, so 5" gate becomes "5" gate" today and will still do so. Doubling it is the usual CSV convention, but whether the table loader turns a doubled quote back into one still has to be checked, and guessing wrong would corrupt text on the next load. With a single WriteCell, that decision becomes a change in one spot if it turns out to be safe.

Null and empty cases deserve a thought. A null Desc or Name already throws at the Contains call, and it still will, now from inside WriteCell. A null in the last header cell is passed to the writer today and would throw after this, as a null in any earlier header cell already does; those cells are probably always strings from the parsed file, so I accept that. I also keep the loop up to context.Length - 1 plus a separate final cell, so a header row with no cells still fails at GetValue instead of quietly becoming a blank line.

Callers should notice nothing else. The public signatures stay as they are, and so does the order of records: the dictionary overload still follows its enumerator and the list overload still walks the list by index, duplicates included. The battle screens only fetch a record through Get and read its fields, so none of this touches them. Whatever tool calls the exports gets the same file names and the same rows.

A test should save a table whose last header cell contains a comma and check that the cell is quoted in both exports. It should then save one set of records through each overload and require the two files to be identical, with a comma in one Desc and a single quote in one Name. Using different values for Reward and DialogTID in those records makes a swap of the two columns show up. Finally, loading the full export back and comparing every field would pin SetData and WriteRecord to each other, which is the agreement this work is meant to protect.

@@ -2,8 +2,9 @@
  * Loads stair-battle rows into TableBattleStairData records keyed by TID and can save them as CSV.
  * SetData takes each row queue's cells in order, so its Dequeue sequence defines the column
  * layout. That layout differs from the single-raid table: Reward comes before DialogTID, and there
- * is no try-count column. Both SaveCSV overloads write the same four _arrContext header rows, then
- * one line per record in that same column order.
+ * is no try-count column. WriteRecord is the writing side of that layout and must keep the same
+ * order. Every SaveCSV overload writes the same four _arrContext header rows, then one line per
+ * record through WriteRecord.
  */
 using System;
 using System.Text;
@@ -46,7 +47,8 @@
 	public override void SetData() {
 		for(int i = (int)TableBase.TableContextKind.DATATYPE; i < _alistString.Count; i++) {
 			// Cells are taken front to back, so reordering these Dequeue calls would shift every
-			// following field into the wrong column.
+			// following field into the wrong column. WriteRecord below states the same order for
+			// saving, so the two have to change together.
 			Queue strdata = (Queue)_alistString[i];
 			
 			TableBattleStairData data = new TableBattleStairData();
@@ -94,6 +96,30 @@
 	}
 	
 	/// <summary>
+	/// Writes one record as a full line, in the column order SetData reads. Only Desc and Name are
+	/// free text, so only they can need quoting.
+	/// </summary>
+	private void WriteRecord(SimpleCSVWriter writer, TableBattleStairData data) {
+		writer.Write(data.TID.ToString());
+		writer.Write(",");
+		WriteCell(writer, data.Desc);
+		writer.Write(",");
+		WriteCell(writer, data.Name);
+		writer.Write(",");
+		writer.Write(data.MapTID.ToString());
+		writer.Write(",");
+		writer.Write(data.BossTID.ToString());
+		writer.Write(",");
+		// Reward goes before DialogTID, as in SetData.
+		writer.Write(data.Reward.ToString());
+		writer.Write(",");
+		writer.Write(data.DialogTID.ToString());
+		writer.Write(",");
+		writer.Write(data.StageLevel.ToString());
+		writer.Write("\r\n");
+	}
+	
+	/// <summary>
 	/// Returns null when tid is absent, because TableBattleStairData is a class.
 	/// </summary>
 	public TableBattleStairData Get(uint tid) {
@@ -125,83 +151,11 @@
 		
 		SimpleCSVWriter writer = new SimpleCSVWriter(filename, false, encoding);
 		
-		// Header rows are copied cell by cell, quoting any cell that contains a double quote,
-		// comma or single quote.
-		for(byte ui = 0; ui < 4; ui++) {
-			Array context = _arrContext[ui];
-			
-			for(int i = 0; i < context.Length - 1; i++) {
-				bool option = ((string)context.GetValue(i)).Contains("\"");
-				option |= ((string)context.GetValue(i)).Contains(",");
-				option |= ((string)context.GetValue(i)).Contains("'");
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				
-				writer.Write((string)context.GetValue(i));
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				writer.Write(",");
-			}
-			writer.Write((string)context.GetValue(context.Length - 1));
-			writer.Write("\r\n");
-		}
+		WriteContextRows(writer);
 		
 		// Writes each record on its own line, in the dictionary's enumeration order.
 		for(Dictionary<uint, TableBattleStairData>.Enumerator it = _dicData.GetEnumerator();it.MoveNext();) {
-			writer.Write(it.Current.Value.TID.ToString());
-			writer.Write(",");
-			
-			{
-				bool option = it.Current.Value.Desc.Contains("\"");
-				option |= it.Current.Value.Desc.Contains(",");
-				option |= it.Current.Value.Desc.Contains("'");
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				
-				writer.Write(it.Current.Value.Desc);
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				writer.Write(",");
-			}
-			
-			{
-				bool option = it.Current.Value.Name.Contains("\"");
-				option |= it.Current.Value.Name.Contains(",");
-				option |= it.Current.Value.Name.Contains("'");
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				
-				writer.Write(it.Current.Value.Name);
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				writer.Write(",");
-			}
-			
-			writer.Write(it.Current.Value.MapTID.ToString());
-			writer.Write(",");
-			writer.Write(it.Current.Value.BossTID.ToString());
-			writer.Write(",");
-			// The Reward then DialogTID order matches SetData, so the written columns line up with
-			// the read ones.
-			writer.Write(it.Current.Value.Reward.ToString());
-			writer.Write(",");
-			writer.Write(it.Current.Value.DialogTID.ToString());
-			writer.Write(",");
-			writer.Write(it.Current.Value.StageLevel.ToString());
-			
-			writer.Write("\r\n");
+			WriteRecord(writer, it.Current.Value);
 		}
 		
 		writer.Close();
@@ -224,82 +178,12 @@
 		
 		SimpleCSVWriter writer = new SimpleCSVWriter(filename, false, encoding);
 		
-		for(byte ui = 0; ui < 4; ui++) {
-			Array context = _arrContext[ui];
-			
-			for(int i = 0; i < context.Length - 1; i++) {
-				bool option = ((string)context.GetValue(i)).Contains("\"");
-				option |= ((string)context.GetValue(i)).Contains(",");
-				option |= ((string)context.GetValue(i)).Contains("'");
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				
-				writer.Write((string)context.GetValue(i));
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				writer.Write(",");
-			}
-			writer.Write((string)context.GetValue(context.Length - 1));
-			writer.Write("\r\n");
-		}
+		WriteContextRows(writer);
 		
 		// The list is written as given, including any duplicates, and its records need not come
 		// from _dicData.
 		for(int i = 0;i < listTbl.Count;i++) {
-			TableBattleStairData it = listTbl[i];
-			
-			writer.Write(it.TID.ToString());
-			writer.Write(",");
-			
-			{
-				bool option = it.Desc.Contains("\"");
-				option |= it.Desc.Contains(",");
-				option |= it.Desc.Contains("'");
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				
-				writer.Write(it.Desc);
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				writer.Write(",");
-			}
-			
-			{
-				bool option = it.Name.Contains("\"");
-				option |= it.Name.Contains(",");
-				option |= it.Name.Contains("'");
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				
-				writer.Write(it.Name);
-				
-				if(option) {
-					writer.Write("\"");
-				}
-				writer.Write(",");
-			}
-			
-			writer.Write(it.MapTID.ToString());
-			writer.Write(",");
-			writer.Write(it.BossTID.ToString());
-			writer.Write(",");
-			writer.Write(it.Reward.ToString());
-			writer.Write(",");
-			writer.Write(it.DialogTID.ToString());
-			writer.Write(",");
-			writer.Write(it.StageLevel.ToString());
-			
-			writer.Write("\r\n");
+			WriteRecord(writer, listTbl[i]);
 		}
 		
 		writer.Close();
@@ -311,4 +195,41 @@
 	public int Count() {
 		return _dicData.Count;
 	}
+	
+	/// <summary>
+	/// Copies the first four _arrContext rows to the top of a saved file. The last cell is handled
+	/// apart from the loop only because no comma follows it; it is quoted like the others.
+	/// </summary>
+	private void WriteContextRows(SimpleCSVWriter writer) {
+		for(byte ui = 0; ui < 4; ui++) {
+			Array context = _arrContext[ui];
+			
+			for(int i = 0; i < context.Length - 1; i++) {
+				WriteCell(writer, (string)context.GetValue(i));
+				writer.Write(",");
+			}
+			WriteCell(writer, (string)context.GetValue(context.Length - 1));
+			writer.Write("\r\n");
+		}
+	}
+	
+	/// <summary>
+	/// Writes one text cell, wrapped in double quotes when it contains a double quote, comma or
+	/// single quote. The separator is left to the caller, and inner quotes are not doubled.
+	/// </summary>
+	private static void WriteCell(SimpleCSVWriter writer, string cell) {
+		bool option = cell.Contains("\"");
+		option |= cell.Contains(",");
+		option |= cell.Contains("'");
+		
+		if(option) {
+			writer.Write("\"");
+		}
+		
+		writer.Write(cell);
+		
+		if(option) {
+			writer.Write("\"");
+		}
+	}
 }
